When the display text of a configured limit can't be produced, because the message lookup fails or the template doesn't fit the value given to it, the whole limit comes back as null. The course type, index and value are lost along with the text, though they were perfectly readable. A wording mistake should not make a limit disappear. Keep the details, leave the text unset, and log the failure with the message ID. An entry with an unknown limit ID should not depend on its message either. Entries with unreadable parameters must still give null, and good entries must parse as today.

ParseLimit produces two things of unequal weight: the course-counter details, which say what the limit actually is, and _szTxt, which only describes it to a player. Today both stand or fall together. The template is fetched with GetMessageTxt right after the result object is created, before the limit ID is even looked at, and the formatting happens after the three counter fields have been filled. Both calls run under the method's general rule that any exception gives null, so a fault in the wording throws away numbers that were read without trouble.

Take an entry whose VParam holds 2, 4 and 10 with the template "Finish {0} courses". The present lines set the type to 2, the index to 4 and the value to 10, and the text becomes "Finish 10 courses". Now let the template be "Finish {0} of {1}". Only one argument is passed, so StringFormat.Format, which probably follows string.Format, throws, and the caller gets null. With the new lines the first entry gives exactly the same result, while the second gives an object with 2, 4 and 10 in place and _szTxt unset.

The cause is that the text has no failure boundary of its own. I give it one by moving both the lookup and the formatting into a private helper, FillText, with its own try and catch. Wrapping only the Format call where it stands would be smaller, but it would leave GetMessageTxt able to sink the entry from the top of the method. Moving the lookup below the counter fields without a catch would not help either, since the exception would still end in null. The helper takes its arguments as params object[], so another kind of limit with more values to show can use it without a second copy of the same handling.

I let the helper write _szTxt directly rather than return a string. An empty template today leaves the field untouched, at whatever a new LimitParseData starts with. If the helper returned null and the caller assigned it, that starting value could be overwritten. Writing only on success keeps the empty-template case as it is, and makes a failed text look the same to callers as an absent one. Code that shows the text should therefore already cope with it being unset, though it is still worth checking that nobody treats a non-null result as a promise of text.

Parameter errors stay strict. The counter fields come from VParam at positions 0, 1 and 2, and an array with only two values should still throw on the third read, outside the helper, so the entry still gives null. That is the right split: a limit without its value is not usable, whereas a limit without its sentence is. Catching more broadly, or filling in a zero for the missing number, would invent a limit nobody configured.

One side effect touches unknown limit IDs. Since the lookup now belongs to the course-counter branch, an entry with another ID no longer asks for its message at all. Its template was never used for anything, so a normal result is unchanged, but a failing lookup there now gives the object with no details instead of null, which agrees with what the header comment already promises for such IDs. The header also says that any exception gives null, which stops being true for text failures, so that sentence has to be corrected.

A failed text must not go quiet, so the helper logs the exception together with the MessageID, which is what someone needs to find the bad wording. Tests should pin five cases: a good template, an empty template, a template asking for {1}, a lookup that throws, and a two-value VParam. The third and fourth must keep all three counter values with the text unset, and the last must remain null.

@@ -1,7 +1,8 @@
 /*
  * Turns one configured limit entry into a LimitParseData, filling the course-counter details and a
  * display text built from its message template. Unknown limit IDs are logged and give an object
- * with no details. Missing input, a missing data loader or any exception gives null.
+ * with no details. A display text that cannot be built is logged and left unset, and the details
+ * are kept. Missing input, a missing data loader or any other exception gives null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,7 +27,6 @@
             else
             {
                 LimitParseData limitParseData2 = new LimitParseData();
-                string format = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(limitData.MessageID);
                 LIMIT_EXEC limit_EXEC = (LIMIT_EXEC)limitData.LimitId;
                 if (limit_EXEC != LIMIT_EXEC.HANDLE_LIMIT_EXEC_COURSE_COUNTER)
                 {
@@ -40,13 +40,9 @@
                     limitParseData2._CourseCounterData._eType = (ECourseType)limitData.VParam[0].NParam;
                     limitParseData2._CourseCounterData._iIndex = limitData.VParam[1].NParam;
                     limitParseData2._CourseCounterData._iValue = limitData.VParam[2].NParam;
-                    // The text is set only when the message template is non-empty, and the counter
-                    // value is filled into it.
-                    if (!string.IsNullOrEmpty(format))
-                    {
-                        limitParseData2._szTxt =
-                            StringFormat.Format(format, new object[] { limitParseData2._CourseCounterData._iValue });
-                    }
+                    // The details are complete at this point. The text only describes them, with the
+                    // counter value filled into the template, so its failure must not discard them.
+                    FillText(limitParseData2, limitData, limitParseData2._CourseCounterData._iValue);
                 }
 
                 limitParseData = limitParseData2;
@@ -60,4 +56,25 @@
 
         return limitParseData;
     }
+
+    // Sets the display text from the entry's message template, with textArgs filled into it. The
+    // text is left untouched when the template is empty, cannot be fetched or does not fit the
+    // arguments. The last two are logged here and not passed on to the caller.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void FillText(LimitParseData limitParseData, LimitData limitData, params object[] textArgs)
+    {
+        try
+        {
+            string format = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(limitData.MessageID);
+            if (!string.IsNullOrEmpty(format))
+            {
+                limitParseData._szTxt = StringFormat.Format(format, textArgs);
+            }
+        }
+        catch (Exception ex)
+        {
+            ClientLog.Instance.LogError(
+                (object)("Limit text can't be built, message id " + limitData.MessageID + ": " + ex.ToString()));
+        }
+    }
 }
